When a certificate lookup fails, the exception only repeats the search value. A certificate that is in the store but expired or untrusted gives the same "No certificate was found" text as one that was never installed, and an ambiguous search does not say which certificates collided. Whoever runs the service has to open the store and compare by hand. The message should name the matching certificates with thumbprint and validity dates, say which store was searched, and give the reason when they were skipped as not valid. Successful lookups, the exception type and the message for a true miss must stay as they are.

The lookup calls certcol.Find with its last argument set to true, so only certificates that pass validation come back. When cer.Count is 0, the code throws ApplicationException with the search value and nothing else. That zero covers two different situations: nothing in the store matches, or something matches but validation rejected it. The filter discards the difference before the count is read, and the message then claims that no certificate was found, which is misleading in the second case.

The branch for several matches has a milder form of the same problem. At that point cer holds precisely the certificates that collide, yet the text only says there is more than one. The usual way out is to search by thumbprint instead, and the thumbprints are right there in the collection, so leaving them out of the message wastes the one thing the reader needs next.

For the zero case I repeat the search on the same certcol with the validity filter off, and only after the filtered search has come back empty. The alternative is to search unfiltered first and validate each hit myself, but that would replace the platform's decision about what counts as valid with mine, and could change which certificate a working lookup returns. Keeping the filtered Find as the sole source of the result means the second search can only influence wording. A lookup that finds its certificate never reaches it.

Take a search for orders-api by subject name in LocalMachine/My, where the only match was issued by a trusted root and ran from 2022-01-10 to 2023-01-10. Today the message is "No certificate was found for search criteria: orders-api". With the new lines it keeps that beginning and continues with ". Skipped as not valid in LocalMachine/My: CN=orders-api [thumbprint], valid 2022-01-10 to 2023-01-10 (NotTimeValid)", with the real thumbprint between the brackets. If the store has no match at all, the second search is empty too, and the text is exactly today's.

For the ambiguous case, a subject search for orders matches both CN=orders-api and CN=orders-web, since that find type matches on part of the name. Today the reader learns only that there is more than one. Now the same sentence is followed by ". Found in LocalMachine/My: " and both certificates, separated by a semicolon, each with its thumbprint and dates. These have already passed validation, so I leave the status out there and save building their chains again.

Dates alone explain an expired certificate but not an untrusted one, so the skipped ones also need a status. I build an X509Chain for each and combine the ChainStatus entries into one X509ChainStatusFlags value, whose names, such as NotTimeValid or UntrustedRoot, are stable and do not depend on the system language the way the descriptive status text does. Build reports an expired or untrusted chain through its return value and ChainStatus, so those ordinary cases do not replace the ApplicationException. I switch revocation checking off because an error path should not go out to fetch revocation data. The filter's own rules may differ slightly from this chain policy, so a skipped certificate could probably in rare cases show NoError; the dates and thumbprint still help then.

The dates are formatted with the invariant culture, so their format is the same on every server. The list has no upper limit: a very broad search value can give a long message and one chain build per skipped certificate. That cost falls only on a lookup that is failing anyway, and cutting the list could hide the very certificate the reader is after, so I accept it.

Lifetime needs a moment's care. The finally block resets the certificates of certcol, but the description is a finished string before the exception leaves the try block, so nothing in it depends on a certificate that has been reset. The collection from the second search gets no cleanup of its own, the same as cer today. The chain I create myself I do reset once its flags are read.

Existing callers look up by thumbprint and by subject name, and one test expects ApplicationException for a name nobody has; all of that holds, because the type and the conditions for throwing are unchanged. Code that compares the whole message text would notice the longer wording, so that is worth checking for. New tests should pin down three things: an expired certificate yields its thumbprint and NotTimeValid in the message, a name with no match yields the old text with nothing after it, and two valid matches yield both thumbprints.

@@ -1,8 +1,10 @@
 /*
  * Looks up exactly one valid certificate in a Windows certificate store by find type and value,
- * returning a copy and releasing the store's own certificate objects.
+ * returning a copy and releasing the store's own certificate objects. When the lookup fails, the
+ * exception message lists the certificates that matched but could not be returned.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Selmevik.Common.Security
@@ -38,15 +40,25 @@
                 X509Certificate2Collection cer = certcol.Find(findType, subjectName, true);
 
                 // Zero matches and several matches both throw ApplicationException, so the search
-                // value must pick out one certificate.
+                // value must pick out one certificate. The message lists the certificates that
+                // matched, if there are any.
                 if (cer.Count == 0)
                 {
-                    throw new ApplicationException(string.Format("No certificate was found for search criteria: {0}", subjectName));
+                    // Search again without the validity filter, to tell a missing certificate from
+                    // one that is in the store but was skipped.
+                    X509Certificate2Collection skipped = certcol.Find(findType, subjectName, false);
+                    string message = string.Format("No certificate was found for search criteria: {0}", subjectName);
+                    if (skipped.Count > 0)
+                    {
+                        message += string.Format(". Skipped as not valid in {0}/{1}: {2}", location, name, DescribeCertificates(skipped, true));
+                    }
+                    throw new ApplicationException(message);
                 }
 
                 if (cer.Count > 1)
                 {
-                    throw new ApplicationException(string.Format("There is more than one certificate found for search criteria: {0}", subjectName));
+                    throw new ApplicationException(string.Format("There is more than one certificate found for search criteria: {0}. Found in {1}/{2}: {3}",
+                        subjectName, location, name, DescribeCertificates(cer, false)));
                 }
 
                 // Copied before the finally block resets every certificate of the store
@@ -72,5 +84,39 @@
                 store.Close();
             }
         }
+
+        // Lists subject, thumbprint and validity period of each certificate; with includeStatus
+        // also the reason why its chain does not verify.
+        private static string DescribeCertificates(X509Certificate2Collection certificates, bool includeStatus)
+        {
+            string[] descriptions = new string[certificates.Count];
+            for (int i = 0; i < certificates.Count; i++)
+            {
+                X509Certificate2 cert = certificates[i];
+                descriptions[i] = string.Format(CultureInfo.InvariantCulture, "{0} [{1}], valid {2:yyyy-MM-dd} to {3:yyyy-MM-dd}",
+                    cert.Subject, cert.Thumbprint, cert.NotBefore, cert.NotAfter);
+                if (includeStatus)
+                {
+                    descriptions[i] += string.Format(" ({0})", GetChainStatus(cert));
+                }
+            }
+            return string.Join("; ", descriptions);
+        }
+
+        // Revocation is not checked, so that describing a failed lookup does not fetch
+        // revocation data.
+        private static X509ChainStatusFlags GetChainStatus(X509Certificate2 certificate)
+        {
+            X509Chain chain = new X509Chain();
+            chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+            chain.Build(certificate);
+            X509ChainStatusFlags flags = X509ChainStatusFlags.NoError;
+            foreach (X509ChainStatus status in chain.ChainStatus)
+            {
+                flags |= status.Status;
+            }
+            chain.Reset();
+            return flags;
+        }
     }
 }
